When an income bill is refused because the received and preference amounts go beyond the bill amount, the user is told only that the receipt may not exceed the bill. No figures are given, and the text blames the receipt even when the preference amount causes the excess. Make each of these refusals, including the one for a receipt of the wrong sign, state the amounts compared. When the receipt alone fits, the message should say so through its wording and give the largest preference allowed. Positive and negative bills should read alike. Which bills are accepted or refused must not change.

The check compares three header amounts: NTotalMoney for the bill, NTotalInMoney for what is received and NPreferenceMoney for the preference. It first refuses a received amount whose sign contradicts the bill, then subtracts both amounts from the bill and refuses if the result lands on the wrong side of zero. The arithmetic is sound. What is weak is what reaches the person at the screen: a fixed sentence that carries none of the three numbers, although all of them are at hand when the failure is raised.

The second weakness is that the sentence can point at the wrong field. Take a bill of 100 with 80 received and a preference of 30. The subtraction gives -10, so the bill is refused, and the text says that the receipt may not be larger than the bill amount. But 80 is not larger than 100. The user looks at the receipt, finds nothing wrong with it, and has to guess that the preference takes part in the sum.

The same holds in mirror image for a negative bill. With -100, -60 and -50 the subtraction gives 10, which is refused with the same sentence, while -60 taken alone is well within -100. The two branches are copies of each other with the comparisons turned round, and their texts have already drifted slightly: one ends in a half-width exclamation mark and the other in a full-width one.

I could leave the two branches alone and glue figures onto each of the four literals. That would double the work, because telling a receipt problem from a preference problem needs another comparison and another text on each side, and the copies would have more room to drift. I prefer to work out the sign of the bill once and let it pick the direction of each comparison. The rule then reads as one sequence: wrong sign, exceeded or not, and which amount is responsible.

Since only the wording should change, the conditions have to carry over exactly. A bill amount of zero belongs with the positive ones today because the test is at or above 0.0M, so I keep that test as it is. For a positive bill the receipt is wrong below zero and the rest is exceeded below zero. For a negative bill both comparisons are above zero. A rest of exactly zero passes in both directions, so a bill of 100 with 80 received and 20 preference still goes through silently.

To decide on the wording I need the rest of the bill after the receipt alone. If that rest is still zero or on the bill's own side, the receipt fits and the preference is what carries the sum over. In that case the message speaks of the receipt and the preference together, and adds the largest preference that the current receipt leaves room for. If the receipt alone already goes beyond the bill, the familiar sentence is correct and stays, followed by the figures.

For 100, 80 and 30 the present text ends at the request to confirm and retry. The new one says that receipt and preference together may not exceed the bill, then lists 100.00, 80.00, 30.00 and an excess of 10.00, and finishes by giving 20.00 as the highest preference. For 100, 120 and 0 the receipt is the culprit, so the old sentence is kept, followed by 100.00, 120.00, 0.00 and an excess of 20.00, with no remark about the preference limit.

I compute the excess as receipt plus preference minus bill, without taking an absolute value. On a negative bill it therefore comes out negative: -100, -60 and -50 give -10.00, and the preference limit is -40.00. That matches how the user typed the other amounts, and reducing the preference by that figure lands exactly on the limit. An unsigned 10.00 beside three negative numbers would leave the reader to work out the direction.

I considered also offering a highest receipt when the receipt is at fault, but that figure can be nonsense. With a bill of 100, a receipt of 120 and a preference of 150, the bill minus the preference is -50, which the sign check would itself refuse. The preference limit does not have this problem, because it is shown only when the receipt fits, so it is always zero or carries the bill's sign. The excess is enough in the other case.

There is one combination I deliberately leave as it is. A receipt of 150 against a bill of 100 with a preference of -50 leaves a rest of zero and is accepted today. A small negative preference is probably how someone rounds a receipt up, so refusing it would be a change of business rule, and the aim here is only to explain refusals better.

Number formatting needs some care. A fixed two decimals could turn a tiny excess into 0.00, which would make the message contradict itself. I use a pattern with at least two and at most ten decimals, so 100 prints as 100.00 and an excess of 0.004 prints as 0.004. Formatting goes through the invariant culture so that the decimal point does not depend on the server's regional settings, and that is why System.Globalization is needed.

The failures keep going through BillHandleResultException.ThrowError, with the overload taking a condition for the sign check and the plain text overload for the excess, as now. The sign message is therefore built even for a good bill. This is one small string per validation, and I accept it rather than switch overloads, since I would have to check first that both behave identically. The early return for opening bills sits ahead of all this and is not affected.

Callers should notice only the text. The sentences about a wrong sign remain whole at the start of their messages, with the bill and receipt amounts after them. The general sentence keeps its words but now always ends in the full-width mark, and it gives way to the combined wording when the preference is responsible. Anything that matches the complete message literally would have to be adjusted; I consider that unlikely, but it is worth a search. The comment above the call in CheckBillEnd speaks of bill details, while the check reads header amounts, so I correct that as well.

Tests should pin the outcomes first: 100, 80, 20 passes, 100, 80, 30 fails, -100, -60, -40 passes and -100, -60, -50 fails, along with the accepted 100, 150, -50. Next come the texts: which of the two sentences opens the message, the signed excess, and the preference limit only when the receipt fits. The boundary 100, 100, 5 deserves its own case, since the receipt fits exactly and the limit must read 0.00. A zero bill with 10 received should report an excess of 10.00 under the receipt sentence, and a receipt of -5 on a bill of 100 should get the sign message with both amounts.

@@ -4,9 +4,11 @@
  * end-of-bill checks, then a shared pre-save index check. PassProcessValidation is a separate
  * bill-code check meant for posting. Most checks are delegated to a CommonDomainValidator built on
  * the caller's DbContext and read switches from UserConfigSetting. CheckOutOfPayMoney raises its
- * failures itself through BillHandleResultException.
+ * failures itself through BillHandleResultException, and its messages state the amounts that were
+ * compared.
  */
 using System;
+using System.Globalization;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core;
@@ -31,6 +33,17 @@
         protected InComeBillEntity InComeBillEntity { get; set; }
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        // Amounts are shown with two to ten decimals, so a small excess is not rounded to 0.00.
+        private const string WrongSignFigures =
+            "本单金额：{0:0.00########}，收付款金额：{1:0.00########}。";
+
+        private const string ExceededFigures =
+            "本单金额：{0:0.00########}，收付款金额：{1:0.00########}，" +
+            "优惠金额：{2:0.00########}，超出金额：{3:0.00########}。";
+
+        private const string PreferenceLimit =
+            "按当前收付款金额，优惠金额最多为{0:0.00########}。";
 
         #endregion
 
@@ -119,7 +132,7 @@
         {
             // 检查业务员的应收款是否超出控制线
             this.CheckArLimit();
-            // 对明细中是否为收款/付款额进行检查
+            // 检查收付款金额与优惠金额合计是否超出本单金额
             this.CheckOutOfPayMoney();
         }
  
@@ -150,7 +163,8 @@
         /// <summary>
         /// Ensures the received amount NTotalInMoney plus the preference amount NPreferenceMoney
         /// does not exceed the bill amount NTotalMoney, taking the sign of NTotalMoney into
-        /// account.
+        /// account. A refusal states the amounts compared, and tells a received amount that is too
+        /// large by itself from one that is exceeded only together with the preference amount.
         /// </summary>
         private void CheckOutOfPayMoney()
         {
@@ -160,32 +174,59 @@
                 return; //如果是期初单据就不检查
             }
 
-            //不为空，进行判断
-            if (InComeBillEntity.NTotalMoney >= 0.0M)
-            {
-                //如果大于本单金额，不允许保存，正的情况下
-                BillHandleResultException.ThrowError((InComeBillEntity.NTotalInMoney < 0),
-                    "系统控制单据上的收付款不能大于本单金额，本单金额为正，收付款金额不能小于0，请确认后重试！");
-                // Example for a positive bill: 100 − 80 − 30 = −10, so a bill of 100 with 80
-                // received and 30 preference is rejected; with 20 preference the result is 0 and
-                // it passes.
-                if (InComeBillEntity.NTotalMoney - InComeBillEntity.NTotalInMoney - InComeBillEntity.NPreferenceMoney < 0)
-                {
-                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试!");
-                }
-            }
-            else
-            {
-                // For a negative bill, the received amount must not be positive and the difference
-                // must not exceed zero. Example: −100 − (−60) − (−50) = 10, which is rejected.
-                BillHandleResultException.ThrowError((InComeBillEntity.NTotalInMoney > 0),
-                    "系统控制单据上的收付款不能大于本单金额，本单金额为负，收付款金额不能大于0，请确认后重试！");
-                //如果大于本单金额，不允许保存，本单是负的情况下
-                if (InComeBillEntity.NTotalMoney - InComeBillEntity.NTotalInMoney - InComeBillEntity.NPreferenceMoney > 0)
-                {
-                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试！");
-                }
-            }
+            //本单金额为正(含0)时收付款不能为负，本单金额为负时收付款不能为正
+            var isPositiveBill = InComeBillEntity.NTotalMoney >= 0.0M;
+            var isWrongSign = isPositiveBill
+                ? InComeBillEntity.NTotalInMoney < 0
+                : InComeBillEntity.NTotalInMoney > 0;
+            BillHandleResultException.ThrowError(isWrongSign, this.BuildWrongSignMessage(isPositiveBill));
+
+            // A positive bill is exceeded when the rest drops below zero: 100 − 80 − 30 = −10 is
+            // rejected, while a preference of 20 leaves 0 and passes. A negative bill is exceeded
+            // when the rest rises above zero: −100 − (−60) − (−50) = 10 is rejected.
+            var restAfterReceived = InComeBillEntity.NTotalMoney - InComeBillEntity.NTotalInMoney;
+            var restAfterPreference = restAfterReceived - InComeBillEntity.NPreferenceMoney;
+            var isExceeded = isPositiveBill ? restAfterPreference < 0 : restAfterPreference > 0;
+            if (!isExceeded)
+            {
+                return;
+            }
+
+            //如果大于本单金额，不允许保存，并区分是收付款本身超出还是加上优惠金额后超出
+            var receivedFits = isPositiveBill ? restAfterReceived >= 0 : restAfterReceived <= 0;
+            BillHandleResultException.ThrowError(this.BuildExceededMessage(receivedFits));
+        }
+
+        /// <summary>
+        /// Message for a received amount whose sign contradicts the sign of the bill amount.
+        /// </summary>
+        private string BuildWrongSignMessage(bool isPositiveBill)
+        {
+            var rule = isPositiveBill
+                ? "系统控制单据上的收付款不能大于本单金额，本单金额为正，收付款金额不能小于0，请确认后重试！"
+                : "系统控制单据上的收付款不能大于本单金额，本单金额为负，收付款金额不能大于0，请确认后重试！";
+            return rule + string.Format(CultureInfo.InvariantCulture, WrongSignFigures,
+                InComeBillEntity.NTotalMoney, InComeBillEntity.NTotalInMoney);
+        }
+
+        /// <summary>
+        /// Message for a bill amount that is exceeded. The excess carries the sign of the bill, so
+        /// it is negative for a negative bill, like the other amounts.
+        /// </summary>
+        private string BuildExceededMessage(bool receivedFits)
+        {
+            var figures = string.Format(CultureInfo.InvariantCulture, ExceededFigures,
+                InComeBillEntity.NTotalMoney, InComeBillEntity.NTotalInMoney, InComeBillEntity.NPreferenceMoney,
+                InComeBillEntity.NTotalInMoney + InComeBillEntity.NPreferenceMoney - InComeBillEntity.NTotalMoney);
+            if (!receivedFits)
+            {
+                return "系统控制单据上的收付款不能大于本单金额，请确认后重试！" + figures;
+            }
+
+            //收付款本身未超出，提示优惠金额的上限
+            return "系统控制单据上的收付款与优惠金额合计不能大于本单金额，请确认后重试！" + figures +
+                string.Format(CultureInfo.InvariantCulture, PreferenceLimit,
+                    InComeBillEntity.NTotalMoney - InComeBillEntity.NTotalInMoney);
         }
         private void CheckOrder()
         {
